A test can say how long Pump may run, but it has no such say over the other waits in Ui. Answer always gives a dialog 20 seconds, and RunProgram waits for the program with no end: if an expected dialog never comes and the main window stays open, the test run hangs instead of failing.

Let a test choose the wait in Answer, AnswerMessage and RunProgram. A program that outstays its time should be closed and the test should fail with a timeout that names the windows still open. Calls that give no time must behave as they do today.

The three helpers that wait treat time differently. Answer computes its end as DateTime.Now.AddSeconds(20), with the number written into the body, so no caller can shorten or stretch it. The typeName overload and AnswerMessage pass through to it and inherit the 20. RunProgram starts a thread, calls thread.Join() without an argument, and so waits for as long as the program's Main runs.

The summary of Answer promises that a missing dialog makes the test fail instead of hanging. That holds for a test sitting in a modal dialog, because giving up sets DialogResult.Abort on every form whose Modal is true. It doesn't hold for a whole program. An ordinary main window is not modal, so giving up leaves it alone, Main does not return, and Join never comes back. That is the gap that matters most; the fixed 20 is the smaller one beside it.

The obvious cure is Join with a time-out, but the summary of RunProgram speaks against it. Under Mono the named mutex stays taken while the thread that ran Main lives. If I walked away from a living thread, the next start in the same process would find the program running, and one failed test would drag others down with it. So the program has to be brought to an end on its own thread, and Join can then stay as it is.

Answer already relies on the means for that: a Windows Forms timer made on the thread before Main runs, which ticks once the program pumps messages. I do the same with a LimitRun method, called in the domain just before the test's own answer delegate. On each tick past the end it first aborts the open dialogs, so that the program's code gets a result to go on from, and when no dialog is left it calls Application.ExitThread. I choose that over Application.Exit because Exit asks each form and a form may refuse. A dialog could also refuse to close on Abort, so five seconds after the limit ExitThread is called regardless.

The number of seconds has to cross into the other domain. A lambda that captures it won't do, since DoCallBack has to marshal its delegate and the closure object is not serializable. A static method plus a value stored with SetData works, because an int and a string cross the boundary by value. The names of the open windows travel back the same way through GetData. I clear that slot before each limited run, otherwise a domain used twice would report the first run's windows in the second.

Take RunProgram(domain, answer) where the answer waits for a dialog that never appears and a plain main window is open. Under the present lines the answer gives up after 20 seconds, finds no modal form, and Join waits on. With RunProgram(domain, answer, 60) the limit passes at 60 seconds, the window is noted by type name and caption, ExitThread ends the message loop, and once Main returns the test's thread throws a TimeoutException saying that the program still ran after 60 s, with that window in its text. Without the third argument seconds is 0, no limit is set, and the wait is as open-ended as now.

For Answer the arithmetic is simple. AnswerMessage(DialogResult.OK) gives the box 20 seconds before and after. AnswerMessage(DialogResult.OK, 5) doesn't compile today, and afterwards gives up after five. I put the 20 into one constant, since three signatures need it as their default, and the new parameter comes last in each, so existing ordinary calls bind as before. Only a use of one of these methods as a bare method group would notice the extra optional parameter, and I think that is unlikely in tests.

Errors need an order. If the program throws because it was cut short, that exception is a consequence and not the cause, so the time-out is checked first and carries the other as its inner exception. When the time was not exceeded, the slot is null and an error is thrown just as today. A program that ends by itself before the limit throws nothing new.

Both giving-up paths now need to abort the modal forms, so I move that expression into AbortDialogs, which also says whether it found any. Answer ignores the result and does what it did. One limit remains and belongs in the summary: the timer only ticks while the program pumps messages, so a Main stuck in a computation or a blocking call still holds the test. Ending such a thread by force would be a far rougher tool, and I leave it out.

A test should pin down that a run left with its main window open throws a TimeoutException naming that window, and that a second RunProgram afterwards starts normally, which shows that the thread really ended. A run that finishes within its limit should throw nothing. For Answer, a modal dialog with no matching answer and a wait of one second should come back with DialogResult.Abort after roughly that time. How ExitThread treats a window with unsaved work under Mono still has to be checked there.

@@ -11,19 +11,22 @@
     public static class Ui
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        const int AnswerSeconds = 20;
+        // What RunProgram and LimitRun tell each other across the domains.
+        const string RunSeconds = "Ui.RunSeconds", LeftOpen = "Ui.LeftOpen";
 
         public static T Get<T>(object o, string name) => (T)(o.GetType().GetField(name, Any)?.GetValue(o) ?? o.GetType().GetProperty(name, Any).GetValue(o));
         public static object Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, Any).Invoke(o, args);
         public static void Click(object o, string handler) => Call(o, handler, o, EventArgs.Empty);
 
         /// <summary>
-        /// Runs act on the next dialog of type T once it shows. A dialog that doesn't show within 20 s
+        /// Runs act on the next dialog of type T once it shows. A dialog that doesn't show within the seconds
         /// ends the wait: the open dialogs are closed, so that the test fails instead of hanging.
         /// </summary>
-        public static void Answer<T>(Action<T> act, Func<Form, bool> which = null) where T : Form
+        public static void Answer<T>(Action<T> act, Func<Form, bool> which = null, int seconds = AnswerSeconds) where T : Form
         {
             var timer = new Timer { Interval = 50 };
-            var until = DateTime.Now.AddSeconds(20);
+            var until = DateTime.Now.AddSeconds(seconds);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which?.Invoke(f) ?? true));
@@ -31,15 +34,23 @@
                 timer.Stop();
                 timer.Dispose();
                 if (form != null) act(form);
-                else Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.Abort);
+                else AbortDialogs();
             };
             timer.Start();
         }
 
         /// <summary>Answer on the next form whose type is named so (a message box: "MessageBoxForm").</summary>
-        public static void Answer<T>(Action<T> act, string typeName) where T : Form => Answer(act, f => f.GetType().Name == typeName);
+        public static void Answer<T>(Action<T> act, string typeName, int seconds = AnswerSeconds) where T : Form => Answer(act, f => f.GetType().Name == typeName, seconds);
 
-        public static void AnswerMessage(DialogResult result) => Answer<Form>(f => f.DialogResult = result, "MessageBoxForm");
+        public static void AnswerMessage(DialogResult result, int seconds = AnswerSeconds) => Answer<Form>(f => f.DialogResult = result, "MessageBoxForm", seconds);
+
+        /// <summary>Ends the open dialogs with Abort and says whether there were any.</summary>
+        private static bool AbortDialogs()
+        {
+            var dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            dialogs.ForEach(f => f.DialogResult = DialogResult.Abort);
+            return dialogs.Count > 0;
+        }
 
         /// <summary>
         /// Under Mono an await in a form resumes on the thread that first made a window, which in a full run is an
@@ -79,19 +90,52 @@
         /// Runs answer (which sets the timers that answer the program's windows) and then QuasaNex.exe's Main in the domain,
         /// on a thread of their own: under Mono the program's named mutex stays taken while the thread that ran Main lives,
         /// and a second start in the same process would find the program running.
+        /// A program that still pumps messages after the seconds is closed, and a TimeoutException names the windows
+        /// it had open; with 0 seconds the wait lasts as long as the program runs.
         /// </summary>
-        public static void RunProgram(AppDomain domain, CrossAppDomainDelegate answer)
+        public static void RunProgram(AppDomain domain, CrossAppDomainDelegate answer, int seconds = 0)
         {
             Exception error = null;
             var thread = new System.Threading.Thread(() =>
             {
-                try { domain.DoCallBack(answer); domain.ExecuteAssembly(typeof(MainForm).Assembly.Location); }
+                try
+                {
+                    if (seconds > 0)
+                    {
+                        domain.SetData(LeftOpen, null);
+                        domain.SetData(RunSeconds, seconds);
+                        domain.DoCallBack(LimitRun);
+                    }
+                    domain.DoCallBack(answer);
+                    domain.ExecuteAssembly(typeof(MainForm).Assembly.Location);
+                }
                 catch (Exception e) { error = e; }
             });
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
             thread.Start();
             thread.Join();
+            var left = seconds > 0 ? (string)domain.GetData(LeftOpen) : null;
+            if (left != null) throw new TimeoutException($"The program still ran after {seconds} s. Open windows: {left}", error);
             if (error != null) throw error;
+        }
+
+        /// <summary>
+        /// In the program's domain and on its thread: once the time is out, notes the open windows, aborts the dialogs
+        /// and then ends the message loop, at the latest 5 s later should a dialog refuse to close.
+        /// </summary>
+        private static void LimitRun()
+        {
+            var domain = AppDomain.CurrentDomain;
+            var until = DateTime.Now.AddSeconds((int)domain.GetData(RunSeconds));
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                if (DateTime.Now < until) return;
+                if (domain.GetData(LeftOpen) == null)
+                    domain.SetData(LeftOpen, string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => $"{f.GetType().Name} \"{f.Text}\"").DefaultIfEmpty("none")));
+                if (!AbortDialogs() || DateTime.Now > until.AddSeconds(5)) Application.ExitThread();
+            };
+            timer.Start();
         }
     }
 }
